Working out the common application data folder spells out the same OEM folder lookup and instance Id lookup twice, inside one nested conditional assignment. Make the per-instance folder rule readable in one spot, with each value fetched once, so it is easier to maintain. Resulting paths must stay identical.

When _commonApplicationDataFolder is null or empty, the present code fills it with one conditional expression that mixes two concerns: storing the value and deciding what it should be. The expression writes out OemResources.Instance.Recorder.CommonApplicationDataFolder in both branches, and RecorderProcessParameters.Instance.InstanceId in the condition and again in the second branch. The actual rule, that instance 0 uses the OEM folder and any other instance gets its own sub folder, is hard to pick out at that nesting depth.

I move the rule into a private static method that reads the instance Id and the OEM folder into locals, returns the folder for instance 0, and otherwise combines it with "Instances" and the Id. The assignment then says only that the field receives the resolved value. Putting locals directly above the assignment would remove the repetition too, but it would add more lines at the deepest level. The method can be static because it touches no instance state, and the emptiness check in front of the assignment stays as it is.

With an OEM folder of C:\ProgramData\Recorder, instance 0 gives C:\ProgramData\Recorder under both the present and the new lines, and instance 3 gives C:\ProgramData\Recorder\Instances\3 under both. The Id is still formatted with the invariant culture. An empty OEM folder for instance 0 still leaves the field empty, while a null one for any other instance still makes Path.Combine throw. I keep the instance Id read ahead of the OEM read, as it is today. The one difference is that the Id is read once instead of twice for a non-zero instance, which only matters if it could change between the reads, and it probably cannot.

RecorderConfig creates its FilesConfig with the parameterless constructor, and nothing it relies on changes. A test should pin down the instance 0 path and one non-zero instance path, including the "Instances" segment.

@@ -94,10 +94,7 @@
                     {
                         if (string.IsNullOrEmpty(_commonApplicationDataFolder))
                         {
-                            // An in process server instance is designated with an instance Id and gets its own sub folder.
-                            _commonApplicationDataFolder = RecorderProcessParameters.Instance.InstanceId == 0
-                                ? OemResources.Instance.Recorder.CommonApplicationDataFolder
-                                : Path.Combine(OemResources.Instance.Recorder.CommonApplicationDataFolder,  "Instances", RecorderProcessParameters.Instance.InstanceId.ToString(CultureInfo.InvariantCulture));
+                            _commonApplicationDataFolder = ResolveCommonApplicationDataFolder();
                         }
                     }
                 }
@@ -154,6 +151,20 @@
             RuleActionsDirectory = EnsureRootedPath(recorderNode.ReadChildElementValueAsString("ruleactionspath"));
         }
 
+        /// <summary>
+        /// An in process server instance is designated with an instance Id and gets its own sub
+        /// folder; instance 0 uses the OEM folder itself.
+        /// </summary>
+        private static string ResolveCommonApplicationDataFolder()
+        {
+            var instanceId = RecorderProcessParameters.Instance.InstanceId;
+            var oemFolder = OemResources.Instance.Recorder.CommonApplicationDataFolder;
+            if (instanceId == 0)
+                return oemFolder;
+
+            return Path.Combine(oemFolder, "Instances", instanceId.ToString(CultureInfo.InvariantCulture));
+        }
+
         private string EnsureRootedPath(string path)
         {
             // Example: with BaseDirectory C:\App\, "Drivers" becomes C:\App\Drivers and
